When loading from the library, I can tick cards under several kinds and styles, but the window only tells me how many are ticked. To see which ones, I have to go back through every tab, so a wrong card easily ends up in the project. Outside paint mode, please add a tab that gathers everything ticked, whatever its kind, with a live number. It should narrow by kind and by search, and a card unticked there should stay until the tab is opened again, so a slip can be undone. Checking a style set this way must not start placing its families.

Refresh builds the list behind the cards from a single kind at a time. On the styles tab forKind holds every item that carries at least one style, and on any other tab it holds the items whose Kind equals _kind. The selection is kept apart from that in _selected, which the card handlers keep in step according to the comment at the top of the class. The only summary of it in load mode is the text from Count, either "Ничего не выбрано" or "Выбрано: " followed by a number.

That number is the whole of the user's overview. Accept copies all of _selected into Items, so what gets loaded can include items that belong to a tab the user left some time ago. Nothing in forKind can bring two kinds together except the styles branch, and that one lists items by their styles, not by whether they are ticked.

The code already has a pattern for this. "Стили" is a virtual kind that no item carries, and Refresh gives it its own source list and its own meaning of a group. I add a second virtual kind, "Выбранные", in the same way. It reuses the cards, the search and the group pills, and it avoids a separate panel or dialog that would need its own card handling. A longer status text with the names in it would be cheaper, but it stops being readable after a few items and offers nothing to untick.

The main decision is whether the tab filters _selected live or holds a list taken at the moment it is opened. A live filter looks simpler, but any rebuild would then drop the cards just unticked, so a single letter typed in the search box would take away the chance to undo a slip. Rebuilding straight after each untick is worse. The first click of a double click would remove the card, the neighbour would slide under the pointer, and the second click would probably land on the wrong item.

So the pill's click stores the ticked items in _review, and Refresh uses that list as forKind while the tab is open. Unticking a card removes the item from _selected but not from _review, so the card stays and can be ticked again. Clicking the pill once more takes a fresh list, and the unticked items are gone from it. I build _review by filtering _all with _selected.Contains instead of enumerating the set, because that gives catalogue order and not whatever order the set yields.

Groups need a meaning of their own here. Item groups from different kinds mixed into one row would be hard to read, and the useful split on this tab is the kind itself. inGroup therefore compares i.Kind with the pill's name, and the loop that builds the pills takes distinct kinds instead of distinct groups. The ranking on the styles tab shows that "Профили" exists as a kind too, and ticked profiles get a pill of their own without special treatment.

Take an example with two ticked items, a material and a family, while _kind is "Материалы". Under the present lines forKind keeps only items with Kind "Материалы", so the family is absent from the list although the status says "Выбрано: 2". With the new lines, clicking the pill fills _review with both, forKind is that list, and the group row after "Все" reads "Материалы · 1" and "Семейства · 1". If the family is then unticked, the pill reads "Выбранные · 1" while both cards remain.

The number on the pill cannot be fixed when the pill is built, because ticking a card calls Count and not Refresh. I keep the button in _chosenPill and let Count write its Content next to the line that sets IsEnabled on the main button. In paint mode the pill is never created, since its construction sits inside the same block as the other kind pills, so the field stays null and Count skips it. Painting works with one material whose name is already in the status, so a review tab has nothing to offer there.

Accept hides a trap. PlaceFamilies is _lastPlace combined with _kind != Styles, so a load made from the styles tab never places families. With a new kind and no further care, a user who ticks a style's set, opens the review tab to check it and then loads would have _kind equal to "Выбранные". With _lastPlace true, the present expression gives true there, where loading directly from the styles tab gives false. Merely looking at the selection would change the result.

To prevent that, the pill's click records in _reviewFromStyles whether the styles tab was open, and only when the window is not already on the review tab, so a second click to renew the list does not erase the answer. Accept then treats the review tab opened from styles as if it were the styles tab. In the example above PlaceFamilies is false again. Coming from "Семейства" with the same option ticked it is true, the same value as loading from that tab directly.

The search text carries over into the review tab, so leftover text narrows it. I considered clearing the box on entry, but the pill for another kind leaves it alone, and wiping a query as a side effect would be a surprise on the way back. Opening the tab with nothing ticked gives an empty list beside "Ничего не выбрано", which explains itself. The callers need no change: one reads Request after the window closes and the other reads Paint, and the constructor keeps its shape.

Tests should pin down that the review list spans kinds in catalogue order, that unticking lowers the pill's number while the card survives a search, and that a second click on the pill drops it. They should also check PlaceFamilies with the option on for both routes, from styles through review and from families through review, and include a second click on the pill before loading. A paint window should still open with no kind pills at all.

@@ -2,8 +2,10 @@
  * Shows a catalog of library items as selectable cards, filtered by kind, group and name search,
  * and hands the user's choice back through Request (load into the project) or Paint (paint faces
  * with one material). Every filter change calls Refresh, which rebuilds the kind pills, the group
- * pills and the cards from _all. The Checked and Unchecked handlers on each card keep _selected in
- * step and call Count, which updates the status text and enables the main button. In paint mode no
+ * pills and the cards from _all; the «Выбранные» kind instead lists, across all kinds, the items
+ * that were selected when its pill was clicked. The Checked and Unchecked handlers on each card
+ * keep _selected in step and call Count, which updates the status text and the number on the
+ * «Выбранные» pill and enables the main button. In paint mode no
  * kind pills are built, so only materials are listed, and at most one can be chosen. Static fields
  * carry the last material, the whole-element flag and the placement option over to later windows.
  */
@@ -61,13 +63,32 @@
     /// </summary>
     private Button? _load;                                         // создаётся целиком в ветке действия
     /// <summary>
-    /// "Стили" is a virtual kind that no item carries; Refresh treats it separately.
+    /// "Стили" and "Выбранные" are virtual kinds that no item carries; Refresh treats them
+    /// separately.
     /// </summary>
     private string _kind = "Материалы";
     /// <summary>
-    /// Null means all groups; on the styles tab it holds a style name.
+    /// Null means all groups; on the styles tab it holds a style name, on the chosen tab a kind.
     /// </summary>
     private string? _group;
+
+    /// <summary>
+    /// Doubles as the chosen tab label and the value _kind takes on that tab.
+    /// </summary>
+    private const string Chosen = "Выбранные";
+    /// <summary>
+    /// Items listed on the chosen tab, taken from _selected when its pill is clicked; an item
+    /// unticked there stays listed until the next click, so it can be ticked again.
+    /// </summary>
+    private List<LibItem> _review = [];
+    /// <summary>
+    /// True when the chosen tab was opened from the styles tab; Accept then places no families.
+    /// </summary>
+    private bool _reviewFromStyles;
+    /// <summary>
+    /// The chosen tab's pill, whose number Count keeps current; null in paint mode.
+    /// </summary>
+    private Button? _chosenPill;
 
     /// <summary>
     /// Parsed card style, shared by all windows once built.
@@ -212,25 +233,44 @@
                     Refresh();
                 }));
             }
+            // Count writes the number, since ticking a card does not rebuild the pills.
+            _chosenPill = Pill(Chosen, _kind == Chosen, () =>
+            {
+                // A repeated click renews the list but keeps the tab it was first opened from.
+                if (_kind != Chosen) _reviewFromStyles = _kind == Styles;
+                // Filtering _all keeps the catalog order, which the set does not promise.
+                _review = _all.Where(_selected.Contains).ToList();
+                _kind = Chosen;
+                _group = null;
+                Refresh();
+            });
+            _kinds.Children.Add(_chosenPill);
         }
 
         bool styles = _kind == Styles;
+        bool chosen = _kind == Chosen;
         // Styles view: every item tagged with at least one style, ranked materials 0, profiles 1,
-        // others 2; OrderBy is stable, so items keep their list order within a rank.
+        // others 2; OrderBy is stable, so items keep their list order within a rank. The chosen
+        // view lists _review, whatever the kinds in it.
         List<LibItem> forKind = styles
             ? _all.Where(i => i.Styles.Count > 0).OrderBy(i => i.Kind == "Материалы" ? 0 : i.Kind == "Профили" ? 1 : 2).ToList()
-            : _all.Where(i => i.Kind == _kind).ToList();
-        // Group membership means carrying that style on the styles tab, and having that Group on
-        // other tabs.
+            : chosen
+                ? _review
+                : _all.Where(i => i.Kind == _kind).ToList();
+        // Group membership means carrying that style on the styles tab, being of that kind on the
+        // chosen tab, and having that Group on other tabs.
         Func<LibItem, string, bool> inGroup = styles
             ? (i, g) => i.Styles.Contains(g)
-            : (i, g) => i.Group == g;
+            : chosen
+                ? (i, g) => i.Kind == g
+                : (i, g) => i.Group == g;
 
         _groups.Children.Clear();
         _groups.Children.Add(Pill("Все", _group is null, () => { _group = null; Refresh(); }, true));
         // Style pills come from the catalog, so a style with no items still gets a pill with count
-        // 0; other kinds list distinct groups in first-seen order.
-        foreach (string g in styles ? StyleCatalog.All.Select(s => s.Name) : forKind.Select(i => i.Group).Distinct())
+        // 0; the chosen tab lists distinct kinds and other tabs distinct groups, both in
+        // first-seen order.
+        foreach (string g in styles ? StyleCatalog.All.Select(s => s.Name) : forKind.Select(i => chosen ? i.Kind : i.Group).Distinct())
         {
             string gg = g;
             Button button = Pill($"{g} · {forKind.Count(i => inGroup(i, g))}", _group == g, () => { _group = gg; Refresh(); }, true);
@@ -276,6 +316,8 @@
             : (_selected.Count == 0 ? "Ничего не выбрано" : "Выбрано: " + _selected.Count.ToString());
         // Only the main button is gated; «Снять покраску» and «Закрыть» stay enabled.
         _load!.IsEnabled = _selected.Count > 0;
+        // The pill counts the live selection, not the cards listed on its tab.
+        if (_chosenPill is not null) _chosenPill.Content = $"{Chosen} · {_selected.Count}";
     }
 
     private void Accept()
@@ -283,11 +325,13 @@
         // Remembered for the next window, whichever tab is open.
         _lastPlace = _option.IsChecked == true;
         // Items is a snapshot of the set; families are never placed when the load is made from the
-        // styles tab.
+        // styles tab, or from the chosen tab opened out of it, so a look at the selection does not
+        // change the outcome.
+        bool fromStyles = _kind == Styles || (_kind == Chosen && _reviewFromStyles);
         Request = new LibraryRequest
         {
             Items = [.. _selected],
-            PlaceFamilies = _lastPlace && _kind != Styles
+            PlaceFamilies = _lastPlace && !fromStyles
         };
         Close();
     }
